The role home-world panel spells out the full path from the panel root for every part it binds, so container names such as Top, Bottom and HeroSelected recur on line after line. Renaming or moving one container in the prefab means correcting a whole run of strings, and a missed one only shows up when the panel opens. Each shared container should be located in one place, with its contents found relative to it. Only the two layout nodes may be named again, by the button nested in them. The bound fields, click wiring and initialisation order must stay as they are.

Every part of this panel is bound by a path that starts at the panel root. The icon box is found with "Top/baseInfo/IconBox" from trans, the hero star with "Bottom/HeroSelected/Hero/HeroStar" from trans, and so on. The containers on those paths are mostly bound already, as mTop, mBottom, mHeroSelected, mHero, mTransformerSelected and mTransformer, but nothing below them makes use of that. Each child repeats the whole route its parent has just been found by.

The cost appears when the prefab changes. Suppose HeroSelected is renamed to HeroPanel. Under the present lines eight strings carry the old name: the ones for mHeroSelected, mHero, mLayoutHero, mBtnLook, mTxtHeroLv, mHeroJob, mHeroStar and mTxtHeroName. Renaming Bottom is worse, since twenty lookups begin with it. The compiler can help with none of this, because a stale path is still a valid string, and the mistake surfaces only when the panel initialises.

The way out is already in the method: the second argument of ObjectUtil.Find is the transform the search starts from. I pass the container that is already bound instead of trans, and shorten the path to what lies below it. After that the HeroPanel rename changes one string, the one that fills mHeroSelected, because mHero is looked up from that field and everything else in the hero area from mHero. The Bottom rename likewise comes down to the single line that fills mBottom.

For one concrete lookup, take the icon box. Today it is one call, Find("Top/baseInfo/IconBox", trans). Afterwards mTop is found from trans as before, baseInfo is found from mTop, and IconBox is found from baseInfo. The node reached is the same, and so is the UIIconBox component taken from it. The transformer's core text goes the same way: mTransformerSelected from mBottom, mTransformer from that, then "txtCore" from mTransformer.

Two containers have several bound children but no field of their own: baseInfo, which holds the icon box, level and name, and btns, which holds BtnWisper and BtnAdd. I give each a local variable. A protected field would widen what the subclass inherits for no use outside this method. fpInfo has only txtFp bound beneath it, so "fpInfo/txtFp" from mTop already names it once and needs no variable.

The layout nodes are a deliberate exception. BtnLook sits inside LayoutHero and BtnTLook inside LayoutT, and it is tempting to start from the transform of mLayoutHero and mLayoutT. Those fields hold UILayout components, though, and if a node ever lacked that component the field would be null and the button lookup would fail there, where today the binding carries on. So I keep "LayoutHero/BtnLook" from mHero and "LayoutT/BtnTLook" from mTransformerSelected. The layout name then appears twice, on nearby lines. The Transform fields carry no such risk, since every node has a transform.

I considered string constants for the prefixes, or a table mapping fields to paths. Constants would remove the repetition but leave the parent relationship buried in concatenation, next to fields that already express it. A table would need some way of assigning typed fields from data, which is far more machinery than a single panel justifies. Starting from the parent uses the same call in the same form and keeps each line readable against the prefab hierarchy.

Order now matters in a way it did not before, because a child lookup depends on its parent having been assigned. The existing sequence already runs from parent to child, with mBottom before mBottomRight, mHeroSelected before mHero, and mTransformer before its three texts, so no field has to move. Someone reordering lines later could trip over this, so the header comment says that the order must hold. Its present claim that every path is relative to the panel root stops being true and has to be reworded, as does the comment warning that a renamed root breaks the whole group beneath it.

What the rest of the program relies on stays put. UIRoleHomeworld derives from this class and calls base.Initialite with UIBase.HomeButtonType.NONE, so the signature and the protected field names must not change, and they do not. The onClick assignments still point at ButtonClickHandler, and base.Initialite still runs after the last lookup. A missing container should still stop the binding as it probably does now. If ObjectUtil.Find reports the path it failed on, that text would be shorter; its body should be checked for this, and to confirm that it treats any transform as a starting point and not just a panel root.

A test should initialise the panel from the real prefab and check that each protected field refers to the node at its old full path: mIconBox at Top/baseInfo/IconBox, mBtnAdd at Bottom/btns/BtnAdd, mTxtCore at Bottom/TransformerSelected/Transformer/txtCore. It should also confirm that all five buttons still reach ButtonClickHandler. Comparing against the full paths is the useful part, since it catches a child attached to the wrong parent, which is a new slip this arrangement makes possible.

@@ -1,8 +1,10 @@
 /*
  * Loads the role home-world prefab under this panel and binds its parts to protected fields: the
- * top player info, the bottom bar, the hero area and the transformer area. Each lookup is a
- * slash-separated path relative to the panel root, so renaming or moving a node in the prefab
- * breaks the matching line. All five buttons send their clicks to the one ButtonClickHandler
+ * top player info, the bottom bar, the hero area and the transformer area. Each shared container
+ * is looked up once and its children are found by a path relative to it, so renaming or moving it
+ * in the prefab touches only the line that finds it, plus the nested button's line for the two
+ * layout nodes. Parents must therefore be looked up before their children. All five buttons send
+ * their clicks to the one ButtonClickHandler
  * inherited from UIBase, so that handler has to tell them apart by the clicked object. The base
  * initialisation runs only after every field has been set.
  */
@@ -49,43 +51,45 @@
         // hold the found nodes themselves.
         mCollider = ObjectUtil.Find("Collider", trans).GetComponent<Transform>();
         mTop = ObjectUtil.Find("Top", trans).GetComponent<Transform>();
-        mIconBox = ObjectUtil.Find("Top/baseInfo/IconBox", trans).GetComponent<UIIconBox>();
-        mTxtLv = ObjectUtil.Find("Top/baseInfo/txtLv", trans).GetComponent<UIRichText>();
-        mTxtName = ObjectUtil.Find("Top/baseInfo/txtName", trans).GetComponent<UIRichText>();
-        mTxtFp = ObjectUtil.Find("Top/fpInfo/txtFp", trans).GetComponent<UIRichText>();
-        mTxtVip = ObjectUtil.Find("Top/txtVip", trans).GetComponent<UIRichText>();
+        Transform baseInfo = ObjectUtil.Find("baseInfo", mTop).GetComponent<Transform>();
+        mIconBox = ObjectUtil.Find("IconBox", baseInfo).GetComponent<UIIconBox>();
+        mTxtLv = ObjectUtil.Find("txtLv", baseInfo).GetComponent<UIRichText>();
+        mTxtName = ObjectUtil.Find("txtName", baseInfo).GetComponent<UIRichText>();
+        mTxtFp = ObjectUtil.Find("fpInfo/txtFp", mTop).GetComponent<UIRichText>();
+        mTxtVip = ObjectUtil.Find("txtVip", mTop).GetComponent<UIRichText>();
         mBottom = ObjectUtil.Find("Bottom", trans).GetComponent<Transform>();
-        mBottomRight = ObjectUtil.Find("Bottom/BottomRight", trans).GetComponent<Transform>();
-        mBtnHome = ObjectUtil.Find("Bottom/BottomRight/btnHome", trans).GetComponent<UIZoomButton>();
+        mBottomRight = ObjectUtil.Find("BottomRight", mBottom).GetComponent<Transform>();
+        mBtnHome = ObjectUtil.Find("btnHome", mBottomRight).GetComponent<UIZoomButton>();
         // Assigning onClick replaces any handler this listener already held instead of adding a
         // second one.
         UIEventListener.Get(mBtnHome.gameObject).onClick = ButtonClickHandler;
-        mBtnWisper = ObjectUtil.Find("Bottom/btns/BtnWisper", trans).GetComponent<UIZoomButton>();
+        Transform btns = ObjectUtil.Find("btns", mBottom).GetComponent<Transform>();
+        mBtnWisper = ObjectUtil.Find("BtnWisper", btns).GetComponent<UIZoomButton>();
         UIEventListener.Get(mBtnWisper.gameObject).onClick = ButtonClickHandler;
-        mBtnAdd = ObjectUtil.Find("Bottom/btns/BtnAdd", trans).GetComponent<UIZoomButton>();
+        mBtnAdd = ObjectUtil.Find("BtnAdd", btns).GetComponent<UIZoomButton>();
         UIEventListener.Get(mBtnAdd.gameObject).onClick = ButtonClickHandler;
-        // The hero fields below all sit under Bottom/HeroSelected, and the transformer fields
-        // under Bottom/TransformerSelected. Moving or renaming either root in the prefab breaks
-        // the whole group of lookups beneath it.
-        mHeroSelected = ObjectUtil.Find("Bottom/HeroSelected", trans).GetComponent<Transform>();
-        mHero = ObjectUtil.Find("Bottom/HeroSelected/Hero", trans).GetComponent<Transform>();
-        mLayoutHero = ObjectUtil.Find("Bottom/HeroSelected/Hero/LayoutHero", trans).GetComponent<UILayout>();
+        // The hero parts are found from mHero, and the transformer parts from mTransformerSelected
+        // and mTransformer. Moving or renaming either area in the prefab changes only the line
+        // that finds its root.
+        mHeroSelected = ObjectUtil.Find("HeroSelected", mBottom).GetComponent<Transform>();
+        mHero = ObjectUtil.Find("Hero", mHeroSelected).GetComponent<Transform>();
+        mLayoutHero = ObjectUtil.Find("LayoutHero", mHero).GetComponent<UILayout>();
         // BtnLook is nested inside LayoutHero, so its path runs through the layout node. BtnTLook
         // sits inside LayoutT in the same way.
-        mBtnLook = ObjectUtil.Find("Bottom/HeroSelected/Hero/LayoutHero/BtnLook", trans).GetComponent<UIZoomButton>();
+        mBtnLook = ObjectUtil.Find("LayoutHero/BtnLook", mHero).GetComponent<UIZoomButton>();
         UIEventListener.Get(mBtnLook.gameObject).onClick = ButtonClickHandler;
-        mTxtHeroLv = ObjectUtil.Find("Bottom/HeroSelected/Hero/txtHeroLv", trans).GetComponent<UIRichText>();
-        mHeroJob = ObjectUtil.Find("Bottom/HeroSelected/Hero/HeroJob", trans).GetComponent<UIHeroJob>();
-        mHeroStar = ObjectUtil.Find("Bottom/HeroSelected/Hero/HeroStar", trans).GetComponent<UIHeroStar>();
-        mTxtHeroName = ObjectUtil.Find("Bottom/HeroSelected/Hero/txtHeroName", trans).GetComponent<UIRichText>();
-        mTransformerSelected = ObjectUtil.Find("Bottom/TransformerSelected", trans).GetComponent<Transform>();
-        mLayoutT = ObjectUtil.Find("Bottom/TransformerSelected/LayoutT", trans).GetComponent<UILayout>();
-        mBtnTLook = ObjectUtil.Find("Bottom/TransformerSelected/LayoutT/BtnTLook", trans).GetComponent<UIZoomButton>();
+        mTxtHeroLv = ObjectUtil.Find("txtHeroLv", mHero).GetComponent<UIRichText>();
+        mHeroJob = ObjectUtil.Find("HeroJob", mHero).GetComponent<UIHeroJob>();
+        mHeroStar = ObjectUtil.Find("HeroStar", mHero).GetComponent<UIHeroStar>();
+        mTxtHeroName = ObjectUtil.Find("txtHeroName", mHero).GetComponent<UIRichText>();
+        mTransformerSelected = ObjectUtil.Find("TransformerSelected", mBottom).GetComponent<Transform>();
+        mLayoutT = ObjectUtil.Find("LayoutT", mTransformerSelected).GetComponent<UILayout>();
+        mBtnTLook = ObjectUtil.Find("LayoutT/BtnTLook", mTransformerSelected).GetComponent<UIZoomButton>();
         UIEventListener.Get(mBtnTLook.gameObject).onClick = ButtonClickHandler;
-        mTransformer = ObjectUtil.Find("Bottom/TransformerSelected/Transformer", trans).GetComponent<Transform>();
-        mTxtCore = ObjectUtil.Find("Bottom/TransformerSelected/Transformer/txtCore", trans).GetComponent<UIRichText>();
-        mTxtTransformerLv = ObjectUtil.Find("Bottom/TransformerSelected/Transformer/txtTransformerLv", trans).GetComponent<UIRichText>();
-        mTxtTransformerName = ObjectUtil.Find("Bottom/TransformerSelected/Transformer/txtTransformerName", trans).GetComponent<UIRichText>();
+        mTransformer = ObjectUtil.Find("Transformer", mTransformerSelected).GetComponent<Transform>();
+        mTxtCore = ObjectUtil.Find("txtCore", mTransformer).GetComponent<UIRichText>();
+        mTxtTransformerLv = ObjectUtil.Find("txtTransformerLv", mTransformer).GetComponent<UIRichText>();
+        mTxtTransformerName = ObjectUtil.Find("txtTransformerName", mTransformer).GetComponent<UIRichText>();
         // This is called last, after all lookups, so the base step with the button type and tip
         // runs on a fully bound panel.
         base.Initialite(buttonType , tips);
